Loading the payroll summaries of a company always brings back every payroll, however many there are. A screen that needs only a handful still pays for the whole history, which keeps growing. Callers should be able to ask for at most a given number of payrolls, taken in the order the database returns them, and to tell from the result whether further payrolls were left out, so that a short list is not mistaken for a complete one. A limit below one should be rejected as an out-of-range argument. Loading without a limit must behave as it does today.

The only way into this list is GetPayrollListItems with a company id. It wraps the id in a FilterCriteria and calls the data portal, and the fetch loop then adds one PayrollListItem for every row the reader yields. Nothing in the criteria can express a smaller request, and nothing in the loop stops before the reader runs dry. A caller that wants the top few payrolls has to build all of them and discard the rest, and if the portal is configured to run remotely, the whole list probably crosses the wire too.

The natural home for a limit is the criteria object, because that is what travels from the factory method to the fetch. I keep the one-argument factory method and put a two-argument one beside it. The existing method passes zero, which the criteria define as no limit. Zero therefore has a private meaning, so the new public method refuses anything below one with ArgumentOutOfRangeException. Otherwise a miscalculated limit of zero would quietly load everything, the opposite of what the caller meant.

Limiting inside the stored procedure would be leaner on the database side, but it means a new parameter on GetPayrolls, and sending a parameter that a deployed procedure does not declare makes the call fail. Stopping in the loop needs nothing from the database. The cost is that the procedure may still do most of its work; the saving is in the rows read, the items built and the size of the result. Trimming the list in the caller would give neither that saving nor a reliable sign that rows were dropped.

A limited list of exactly the requested length is ambiguous: it may be complete or cut short. I want the list itself to answer that, so it gets a read-only HasMoreItems property. The only honest way to know is to attempt one more read after the limit is filled. The check therefore sits after dr.Read() succeeds and before the item is created: if the list already holds the maximum, that extra row proves there is more, the flag is set and the loop ends. The extra row never reaches the item factory.

Take a company for which the procedure returns five rows. Today the result is always five items. With a limit of three, the first three rows are added, the fourth read succeeds while Count is three, and the result is three items with HasMoreItems true. With a limit of five, all five are added, the sixth read returns false, and HasMoreItems stays false. With the one-argument call, MaxItems is zero, the first half of the condition is false for every row, and all five items load as before.

Leaving the loop early has one trap. Closing a SqlDataReader with rows still pending normally reads through what is left, which would waste much of the benefit on a long history. Calling Cancel on the command before the reader is disposed avoids that, and it is the documented approach for abandoning a large result. It runs only on the truncated path, so a complete load never cancels anything. The surrounding using block still disposes the reader.

The flag is an ordinary private field on a serializable class, so it should come back with the list from a remote portal just as the items do. The criteria also gain a field, so client and server should run the same build of this assembly, which the portal probably expects already. The limit takes rows in the order the procedure returns them. Whether that is newest first still has to be checked in GetPayrolls, and the comment on the new method promises only the returned order.

Tests should pin the boundaries: a limit below, equal to and above the row count, with the flag true only in the first case; an empty result giving an empty list and a false flag; limits of zero and minus one throwing before any fetch; and the one-argument call returning every row. The opening comment and the one above the loop both describe every row as becoming an item, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Loads the read-only list of payroll summaries for one company. GetPayrollListItems hands the
  * company id to the data portal. The portal's fetch opens a connection, runs the GetPayrolls
- * procedure and adds one PayrollListItem for each returned row.
+ * procedure and adds one PayrollListItem for each returned row. A caller may also set a limit;
+ * the fetch then stops at that many items and HasMoreItems tells whether rows were left out.
  */
 using System;
 using System.Data;
@@ -21,11 +22,33 @@
 
         #endregion
 
+        #region Business Properties
+
+        private bool _hasMoreItems;
+
+        // True when a limited fetch stopped while GetPayrolls still had rows to return.
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         public static PayrollListItems GetPayrollListItems(int companyid)
         {
-            return DataPortal.Fetch<PayrollListItems>(new FilterCriteria(companyid));
+            return DataPortal.Fetch<PayrollListItems>(new FilterCriteria(companyid, 0));
+        }
+
+        // Loads at most maxitems payrolls, in the order GetPayrolls returns them.
+        public static PayrollListItems GetPayrollListItems(int companyid, int maxitems)
+        {
+            if (maxitems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxitems");
+            }
+            return DataPortal.Fetch<PayrollListItems>(new FilterCriteria(companyid, maxitems));
         }
 
         #endregion
@@ -36,8 +59,12 @@
         private class FilterCriteria {
             public int CompanyID;
             
-            public FilterCriteria(int companyid) {
+            // Zero means no limit.
+            public int MaxItems;
+
+            public FilterCriteria(int companyid, int maxitems) {
                 CompanyID = companyid;
+                MaxItems = maxitems;
                 
             }
         }
@@ -70,9 +97,18 @@
                  using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     // Each row is handed to the item factory while the reader is on it. An empty
-                    // result leaves an empty list.
+                    // result leaves an empty list. With a limit, one row past it is read only to
+                    // learn that more exist; it is not added.
                     while (dr.Read())
                     {
+                        if (criteria.MaxItems > 0 && this.Count == criteria.MaxItems)
+                        {
+                            _hasMoreItems = true;
+                            // Without the cancel, closing the reader would still read through
+                            // all the remaining rows.
+                            cm.Cancel();
+                            break;
+                        }
                         this.Add(PayrollListItem.GetPayrollListItem(dr));
                     }
                 }
